Titles passes on every change the moment it happens. Code that swaps the title style, adjusts a few of its settings and flips the visibility makes subscribers invalidate once per step, even though only the final state matters.

Callers need a way to group several changes to a Titles object and its style so that subscribers hear about them once, when the group is complete, or not at all if nothing changed. Groups must be able to nest. Code that does not group its changes must keep getting notified exactly as today, and serialized data must not change.

Titles is a relay. Everything its TitleStyle raises, and every change it makes itself, ends up in OnInvalidateStyle, which calls the InvalidateStyle subscribers straight away if there are any. Nothing in between can wait. A caller with three things to change gets three notifications, and the first two describe states nobody wants to see. VisualExtender subscribes to this event for its titles, so each one probably spreads further, to the controls that take their style from the extender. That last part is an inference and still has to be checked there.

Take a subscriber that counts calls. A caller assigns a new TitleStyle, changes one property of it that raises InvalidateStyle once, and then sets Visible to false. With the present lines the count is 3: one from the Style setter, one forwarded from the style, one for the visibility. If the same three steps sit between BeginUpdate and EndUpdate, the count stays 0 until EndUpdate and is 1 afterwards. Without the pair the count is still 3, because the held-back branch is only entered while m_UpdateCount is above zero.

The natural place for this is OnInvalidateStyle itself, because both the object's own changes and the style's go through it. Holding back in each setter would miss the changes made directly on the style object, and those are likely the most numerous. Another idea is to skip the notification when a value is set to what it already is. That would change what present callers get, and it would not help when three values really do change. Explicit grouping leaves the default behaviour alone and lets the caller say where the group ends. BeginUpdate and EndUpdate are also the names Windows Forms programmers already know from list controls.

The sender needs some care. Today a forwarded notification carries the style as sender and an own change carries the Titles object, and a subscriber might look at that. For a group I keep the sender if every change came from the same object, and fall back to the Titles object as soon as two different ones are involved. If only the style raised, twice, the single notification still names the style. If the style raised and then the Style property was assigned, it names the Titles object. This also means a style that was changed and then replaced inside the same group, and so disposed by the setter, is never handed out as sender.

I track the pending state with a separate flag and do not infer it from the stored sender being non-null. A handler can be called with a null sender, and an inferred flag would then silently lose the change. The flag costs one field and removes the question.

Nesting is a counter. Only the EndUpdate that brings it back to zero reports, so a helper that groups its own changes can be called from a larger group without reporting early. A group in which nothing raised leaves the flag false, and EndUpdate returns quietly. An EndUpdate with no open group is ignored and does not throw; the counter never goes below zero, so a stray call cannot disturb a later group. EndUpdate clears the flag and the stored sender before it raises. A subscriber that changes something in its handler, or throws, therefore leaves no stale pending state behind, and a change it makes at that point is reported at once because the count is already zero.

The Style setter keeps its order: it stores the value, calls OnInvalidateStyle, and only then hooks the new style. Inside a group the call merely records the change and the hook follows immediately, so later changes to the new style fall into the same group and the new style is already connected when subscribers are told. The comment there speaks of raising before hooking, which now holds only outside a group, so it needs an extra sentence. The opening comment, which says each notification is forwarded, needs one too.

Dispose has to say what happens to a change still waiting. Dispose unhooks the style, and reporting afterwards would send subscribers to an object whose style is gone. I drop the pending change there but leave the counter, so that the EndUpdate in a caller's finally block still matches its BeginUpdate and simply finds nothing to report.

The class is marked Serializable, so ordinary new fields would become part of the serialized form. The three new fields describe a group in progress and mean nothing in a stored copy, so I mark them NonSerialized. A deserialized object then starts with a count of zero and nothing pending, which is the right state.

The designer title form, which sets Visible on the extender's Titles, goes on working as it does and can adopt grouping later. Tests should pin down the count of 3 without grouping and 1 with it, silence for an empty group, a nested pair reporting only at the outer end, the sender for a style-only group and for a mixed one, and no notification when Dispose falls between BeginUpdate and EndUpdate. One more should change a newly assigned style after its group has closed and expect an immediate notification.

@@ -1,6 +1,7 @@
 /*
  * Owns one TitleStyle and a general visibility flag, and forwards each InvalidateStyle raised by
- * the style, as well as its own changes, to its own InvalidateStyle subscribers. The constructor
+ * the style, as well as its own changes, to its own InvalidateStyle subscribers. Between
+ * BeginUpdate and EndUpdate these are held back and reported once at the end. The constructor
  * creates and subscribes to a default style, and the Style setter swaps styles. Dispose unhooks
  * and disposes the style held at that time, so a style handed to Style belongs to this object
  * afterwards.
@@ -21,6 +22,14 @@
         private bool m_Visible;
         internal bool DesignMode = false;
 
+        // State of an open update; it has no meaning in a serialized copy.
+        [NonSerialized()]
+        private int m_UpdateCount;
+        [NonSerialized()]
+        private bool m_UpdatePending;
+        [NonSerialized()]
+        private object m_PendingSender;
+
         public Titles()
         {
             m_Style = new TitleStyle();
@@ -32,6 +41,18 @@
 
         private void OnInvalidateStyle(object sender, EventArgs e)
         {
+            if (m_UpdateCount > 0)
+            {
+                // One sender is kept as it is; changes from different senders are reported
+                // as a change of this object.
+                if (m_UpdatePending && !ReferenceEquals(m_PendingSender, sender))
+                    m_PendingSender = this;
+                else
+                    m_PendingSender = sender;
+                m_UpdatePending = true;
+                return;
+            }
+
             if (InvalidateStyle != null)
                 InvalidateStyle(sender, EventArgs.Empty);
         }
@@ -42,6 +63,35 @@
                 return string.Empty;
             else
                 return base.ToString();
+        }
+
+        /// <summary>
+        /// Starts a group of changes to this object and its style. Subscribers are notified once,
+        /// by the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. The outermost call notifies subscribers if
+        /// anything changed; a call without an open group is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateCount == 0)
+                return;
+
+            m_UpdateCount--;
+            if (m_UpdateCount > 0 || !m_UpdatePending)
+                return;
+
+            // Cleared first, so that a subscriber may change or throw without leaving it behind.
+            object sender = m_PendingSender;
+            m_UpdatePending = false;
+            m_PendingSender = null;
+            OnInvalidateStyle(sender, EventArgs.Empty);
         }
 
         [Description("Gets/Sets control title style")]
@@ -62,7 +112,8 @@
                 }
                 m_Style = value;
                 // Raised before the new style is hooked up, and even when value is null; a null
-                // style is allowed and Dispose checks for it.
+                // style is allowed and Dispose checks for it. Inside an update the change is only
+                // recorded here, and the new style is hooked up before subscribers are told.
                 OnInvalidateStyle(this, EventArgs.Empty);
                 if (m_Style != null)
                     m_Style.InvalidateStyle += new EventHandler(OnInvalidateStyle);
@@ -82,6 +133,11 @@
 
         public void Dispose()
         {
+            // A change still held back is dropped; the count stays, so that the caller's
+            // EndUpdate still matches its BeginUpdate.
+            m_UpdatePending = false;
+            m_PendingSender = null;
+
             if (m_Style != null)
             {
                 m_Style.InvalidateStyle -= new EventHandler(OnInvalidateStyle);
